The particles that stream off the spinning cube after five seconds are not spread evenly over its surface. Within each triangle they crowd toward one corner. The last triangle in the mesh is practically never chosen. Triangles are picked without regard to their size. On a cube this shows as faces that are patchier than others, and uneven sparkle across each face. The cube emission should cover the visible surface uniformly, with each particle's colour still taken from the video at the exact spot it leaves. The screen-plane particles and the credits should stay as they are.

Once `_Timer` passes 5 seconds, every frame emits 2000 particles from the cube. For each one the code picks a triangle with `(int)(Random.value * (count - 1))`, where `count` is `mesh.triangles.Length / 3`. It builds a point with two nested lerps: first between vertex 0 and vertex 1 by `u1`, then toward vertex 2 by `u2`. The same weights are applied to the three UVs, the result is wrapped with `UnityHelpers.Modulo`, the video is sampled, and the local point is moved into world space with `Cube.localToWorldMatrix.MultiplyPoint`.

The nested lerps are biased. Writing them out gives weights of (1-u2)(1-u1) on the first vertex, (1-u2)u1 on the second and u2 on the third. With uniform `u1` and `u2`, the expected weight on the third vertex is 0.5, while the first two get 0.25 each. A uniform point in a triangle has expected weight 1/3 on every corner. The density is also uneven: the area near the third vertex gets the same share of samples as a whole strip along the opposite edge. On each quad this shows as a visible clump at two of the corners.

Triangle selection has its own flaw. For a standard cube with 12 triangles, `count - 1` is 11, so `t` runs over 0 to 10. Index 11 is hit only when `Random.value` is exactly 1, so one triangle of one face gets almost no particles. Selection also ignores size. That is harmless on an evenly tessellated cube, but it would skew any mesh whose triangles differ in size.

I want two things. The triangle should be chosen with probability proportional to its area. The point inside it should then be uniform. The standard construction for the second part takes `r1 = sqrt(Random.value)` and `r2 = Random.value`, with weights `w0 = 1 - r1`, `w1 = r1 * (1 - r2)` and `w2 = r1 * r2`. The weights sum to one and give uniform density. The expected value of the square root of a uniform variable is 2/3, so `w0` averages 1/3, and `w1` and `w2` average 1/3 each. The UV uses the same three weights, so the colour still matches the point. That property is what the existing comment cares about.

For area weighting I build a running-total table once in `Start`. Entry i holds the summed area of triangles 0 through i, where each area is half the length of the cross product of two edges. A sample draws `r = Random.value * total` and binary-searches for the first entry strictly greater than `r`. Unity's `Random.value` can return exactly 1, which makes `r` equal the total. In that case no entry is greater, and the search ends on the last index, which is still valid. Zero-area triangles have the same running total as the triangle before them, so the strict comparison never lands on them. That includes one at index 0 when `r` is 0.

The code already suggests an alternative: keep the per-frame structure and only repair the arithmetic. But the table has to exist somewhere. Rebuilding it every frame from `mesh.triangles` and `mesh.vertices` is wasteful, because each read of those properties returns a fresh copy of the array. The present loop reads them up to nine times per particle, 2000 times per frame. I therefore read `mesh.vertices`, `mesh.uv` and `mesh.triangles` once in `Start`, into fields, next to the table.

This assumes the cube's mesh data does not change after `Start`. Only its transform rotates, through `Cube.transform.Rotate`, and the world transform is still applied per particle from the current `localToWorldMatrix`. The spin therefore carries over exactly as before.

The areas are measured in local space. With a uniform or no scale on the cube, local and world proportions agree. A non-uniform scale would weight faces by their unscaled size. I expect the cube to be uniformly scaled, but that still has to be checked in the scene. If it turns out not to be, the table could be built from world-scaled vertices.

Edge cases. A mesh with no triangles, or with zero total area, would make the search meaningless. I guard the emission block so it runs only when the table has entries and its last total is positive. In that case nothing is emitted from the cube, rather than indexing into an empty array. A mesh without UVs would fail just as it does today, because the UV array is indexed the same way. I leave that alone.

A worked example: a unit cube with 12 triangles, each of area 0.5. The table is 0.5, 1.0, and so on up to 6.0, and `r` is uniform on [0, 6]. If `Random.value` is 0.95, `r` is 5.7 and the first entry above it is 6.0 at index 11. The current code maps 0.95 to `(int)(10.45)`, which is 10. For the point: with `u1` 0.5 and `u2` 0.5, the current weights are 0.25, 0.25 and 0.5. Under the new scheme, `Random.value` values of 0.25 and 0.5 give `r1` 0.5 and weights 0.5, 0.25 and 0.25. Across many samples all three weights average 1/3.

The header comment needs updating, because it describes the emission as coming from "random points on the cube's triangles". It should say the points are spread evenly over the surface by area. The inline note about `triangles` holding three indices per triangle moves to where the table is built. The Modulo comment stays, because the wrapping and its example are unchanged. The emit call keeps its velocity, size, lifetime and colour arguments, so only the spatial distribution changes.

A test should pin down a few things. On a cube, over many draws, the selection helper should return every index from 0 to `count - 1`, including the last, with roughly equal frequency. With `Random.value` seeded so it returns 1, the helper should return the last index. The mean of the barycentric weights over many samples should approach 1/3 each. The scene entry that runs Scene120 for 40 seconds should still run through without errors, since nothing outside the emission path changes.

@@ -1,8 +1,9 @@
 /*
  * Shows the credit names one at a time in the console while a cube textured with the shared video
  * frame spins. Each frame it emits 5000 particles from random video pixels on a plane spanning the
- * screen. After five seconds it also emits 2000 particles from random points on the cube's
- * triangles, coloured by the video at their blended UVs and placed in world space.
+ * screen. After five seconds it also emits 2000 particles spread evenly over the cube's surface
+ * (triangles picked by area, points uniform inside them), coloured by the video at their blended
+ * UVs and placed in world space.
  */
 using UnityEngine;
 
@@ -44,10 +45,38 @@
     /// </summary>
     int _CreditID = -1;
 
+    Vector3[] _CubeVertices;
+    Vector2[] _CubeUVs;
+    int[] _CubeTriangles;
+    /// <summary>
+    /// Running total of triangle areas in local space; entry i is the summed area of triangles 0..i.
+    /// </summary>
+    float[] _CubeAreas;
+
     void Start()
     {
         _Texture = Demo.Get().GetVideoTexture2D();
         Cube.GetComponent<Renderer>().material.mainTexture = _Texture;
+
+        // The mesh arrays are copies on every read, so they are taken once here; only the cube's
+        // transform changes while the scene runs.
+        Mesh mesh = Cube.GetComponent<MeshFilter>().mesh;
+        _CubeVertices = mesh.vertices;
+        _CubeUVs = mesh.uv;
+        _CubeTriangles = mesh.triangles;
+
+        // triangles holds three vertex indices per triangle, so the table has one entry per
+        // triangle.
+        _CubeAreas = new float[_CubeTriangles.Length / 3];
+        float total = 0f;
+        for (int t = 0; t < _CubeAreas.Length; ++t)
+        {
+            Vector3 a = _CubeVertices[_CubeTriangles[t * 3 + 0]];
+            Vector3 b = _CubeVertices[_CubeTriangles[t * 3 + 1]];
+            Vector3 c = _CubeVertices[_CubeTriangles[t * 3 + 2]];
+            total += Vector3.Cross(b - a, c - a).magnitude * 0.5f;
+            _CubeAreas[t] = total;
+        }
         _Timer = 0f;
     }
 
@@ -86,27 +115,28 @@
             Part.Emit(o, new Vector3(Random.value - 0.5f, Random.value - 0.5f, Random.value - 0.5f) * 200f, Mathf.Pow(Random.value, 4f) * 40f, 0.3f, color);
         }
 
-        if (_Timer > 5f)
+        // With no triangles or no surface area there is nothing to sample from.
+        if (_Timer > 5f && _CubeAreas.Length > 0 && _CubeAreas[_CubeAreas.Length - 1] > 0f)
         {
-            Mesh mesh = Cube.GetComponent<MeshFilter>().mesh;
-            // triangles holds three vertex indices per triangle, so count is the number of
-            // triangles.
-            int count = mesh.triangles.Length / 3;
             for (int i = 0; i < 2000; ++i)
             {
-                int t = (int)(Random.value * (count - 1));
+                int t = PickCubeTriangle();
+                int i0 = _CubeTriangles[t * 3 + 0];
+                int i1 = _CubeTriangles[t * 3 + 1];
+                int i2 = _CubeTriangles[t * 3 + 2];
 
-                float u1 = Random.value;
-                float u2 = Random.value;
+                // Uniform barycentric weights: the square root spreads points evenly over the
+                // triangle instead of crowding them toward one corner. The same weights are used
+                // on the UVs so the colour matches the point.
+                float r1 = Mathf.Sqrt(Random.value);
+                float r2 = Random.value;
+                float w0 = 1f - r1;
+                float w1 = r1 * (1f - r2);
+                float w2 = r1 * r2;
 
-                // The point blends the first two vertices by u1, then moves toward the third by
-                // u2; the same weights are used on the UVs so the colour matches the point.
-                Vector3 o = UnityHelpers.Lerp(UnityHelpers.Lerp(mesh.vertices[mesh.triangles[t * 3 + 0]], mesh.vertices[mesh.triangles[t * 3 + 1]], u1), mesh.vertices[mesh.triangles[t * 3 + 2]], u2);
+                Vector3 o = _CubeVertices[i0] * w0 + _CubeVertices[i1] * w1 + _CubeVertices[i2] * w2;
 
-                Vector2 uv1 = mesh.uv[mesh.triangles[t * 3 + 0]];
-                Vector2 uv2 = mesh.uv[mesh.triangles[t * 3 + 1]];
-                Vector2 uv3 = mesh.uv[mesh.triangles[t * 3 + 2]];
-                Vector2 uv = UnityHelpers.Lerp(UnityHelpers.Lerp(uv1, uv2, u1), uv3, u2);
+                Vector2 uv = _CubeUVs[i0] * w0 + _CubeUVs[i1] * w1 + _CubeUVs[i2] * w2;
                 // Modulo by 1 is applied to each UV component before scaling, so a uv.x of 0.25 on
                 // a 1920-wide texture gives column 480.
                 uv = new Vector2(UnityHelpers.Modulo(uv.x, 1f), UnityHelpers.Modulo(uv.y, 1f));
@@ -121,4 +151,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks a cube triangle with probability proportional to its area. Zero-area triangles are
+    /// never picked, and a draw at the very top of the range lands on the last triangle.
+    /// </summary>
+    int PickCubeTriangle()
+    {
+        float r = Random.value * _CubeAreas[_CubeAreas.Length - 1];
+        int lo = 0;
+        int hi = _CubeAreas.Length - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (_CubeAreas[mid] > r)
+                hi = mid;
+            else
+                lo = mid + 1;
+        }
+        return lo;
+    }
 }
